The network tests of the terminal page read a fixed number of bytes and then stop. A page that sends a stray byte after the last expected one, such as a line ending or a repeat, still passes. Backspace is also tried in only one sequence, where another character always follows it.

The tests should check everything the analyzer gets: nothing before typing, and exactly the typed characters afterwards. They should cover Backspace as the last key, several in a row, and retyping after it, as well as a whole command typed one character at a time. All existing checks must keep their strength.

The two tests that open a socket to the terminal page both stop reading too early. The start test sets the terminal text to "A", calls ReadByte once and compares the result with 'A'. The Backspace test assigns four texts, reads three bytes and compares them with "ABC". Neither looks at what is still waiting on the connection, so both prove that the right bytes come first, not that they are the only ones.

The gap is easy to show with values. Suppose the page sent a carriage return after each character in the start test. The wire would carry 'A' and then 0x0D, the single read would return 'A', and the test would pass. Suppose in the other test that the last key went out twice, giving A, B, C, C. The three reads would still build "ABC", and that would pass as well. For a terminal, an unrequested byte is a real fault, because the device at the other end has to interpret it.

The Backspace coverage is narrow for a related reason. Its comment is right that a byte sent for the Backspace would shift the string, but only because "AC" is typed afterwards and the shifted position is among the three that are read. If Backspace were the last keystroke, a fixed-count read of the expected characters would never reach the stray byte. So the more useful sequences cannot simply be dropped into the present reading code; the reading has to improve first.

What I need is a read that knows how much to expect and also looks past it. I give `_received` the peer and an expected count. While it holds fewer characters than that, it waits up to 5 seconds for the next one, which is the same patience the receive timeout gives today. Once it has them all, it waits another quarter of a second for a byte that should not come, and returns what it has as text.

The loop also stops as soon as one byte too many has arrived. That is enough to make the comparison fail, and it keeps the test finite even if the page were to flood the connection. For the doubled last key above, the expected count is 3, the method returns "ABCC", and the comparison with "ABC" fails. For the carriage return, the expected count is 1, the result is 'A' followed by 0x0D, and that fails too.

I wait with `Socket.Poll` and do not shorten `ReceiveTimeout`. A timeout on ReadByte surfaces as an exception, so silence, which is the good outcome here, would have to be caught and treated as success. Poll simply returns false when nothing arrives. It counts in microseconds, hence 5000000 and 250000. It also returns true when the other side has closed the connection, and there ReadByte gives -1, so the loop must leave on a negative value and not turn it into a character.

Missing bytes read better as well. If only A and B arrive where three are expected, the present code waits out the timeout and ends in an exception from the stream. With the new read, the wait is the same 5 seconds, but the result is "AB" and the failure message sets it against "ABC". The check is no weaker; it just says what went wrong.

Silence can only ever be checked for a limited time. A stray byte that turns up after more than a quarter of a second would be missed. I accept that, because the start test already relies on the connection attempt being made during the click itself, and the connection is on loopback, so a byte sent for a keystroke should arrive almost at once. The error can only go one way: a slow machine might hide a stray byte, but the quiet wait cannot make a correct page fail.

In the start test, I read once with an expected count of 0 before anything is typed. Connecting alone should put nothing on the wire, and the present test already implies this, since the first byte it reads has to be 'A'. Stating it separately means that a greeting sent on connect fails at its own line and is not mistaken for a wrong first character. After "A" is typed, the second read expects exactly one byte.

For Backspace, I turn the test into a theory and keep the present sequence as its first case. The second ends on the Backspace: "A", "AB", "A" must give "AB". The third types the same letter again after removing it, so "A", "AB", "A", "AB" must give "ABB"; a page that compared against the longest text so far would lose the second B. The fourth ends on two Backspaces, going from "ABC" to "AB" to "A", and must still give "ABC".

Each case needs the listener, the page and the selected port, and so does the typed command. Copying that set-up into another test would be the simplest thing, but it is long and easy to let drift. The body of the Backspace test already does the whole job, so I let it become the helper `_sentByHyperterm`, which takes the expected count and the texts and returns what the analyzer got. The start test keeps its own set-up, because it also checks that the connection is pending right after the click and that nothing was posted to the host.

The command case covers ordinary use, which two or three capital letters do not. It types "Read 7001, x2?" one character at a time, each prefix being the terminal's text after one more key. The 14 characters include lower case, spaces, a comma, a question mark and two zeros in a row. If the page folded case, or skipped a character equal to the one before it, the received text would differ from the command.

I avoid two kinds of input. Several characters appearing at once, as a paste would do, is a different behaviour from typing, and these tests give me no ground for deciding what should be sent. Clearing the terminal completely is the same kind of open question. Both could be added once the wanted result is settled. The new sequences rest only on the rule the present test already holds: a longer text sends its last character and a shorter one sends nothing.

The cost is modest. Every passing read ends with one quiet wait of a quarter of a second, and there are seven of them: two in the start test, four in the theory and one for the command. That adds a little under two seconds in total. Each case binds port 502 again after the previous listener has stopped, which the two socket tests already do between them. The file's opening comment also needs a small change, since the tests now check everything the page sends until the line goes quiet.

@@ -3,7 +3,8 @@
  * sets them as a user would, presses a button and then checks the object or process-wide setting
  * the window wrote. The serial timing and the last Modcom file are process-wide, so those tests
  * put the old values back in a finally block. The Hyperterm tests listen on loopback port 502 and
- * read the bytes the page sends. Tests that need a configuration get one from _createGC.
+ * check everything the page sends until the line goes quiet. Tests that need a configuration get
+ * one from _createGC.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 using Mibedor.Devices;
@@ -66,6 +68,26 @@
             IDeviceApplication app = Service.CreateApplication(Service.ProductList.First(d => d.DeviceLink.Class == DeviceClass.ClassE && d.Major >= 7 && d.ApplicationOptionCode == "GPA"));
             app.EndAppUpdate();
             return app;
+        }
+
+        /// <summary>
+        /// Reads what the analyzer gets until the line goes quiet: up to 5 seconds for each byte
+        /// still expected, then a quarter of a second for one that is not. The first byte too many
+        /// ends the read and is returned with the rest, so a comparison with the expected text
+        /// fails.
+        /// </summary>
+        private static string _received(TcpClient peer, int expected)
+        {
+            StringBuilder text = new StringBuilder();
+            // Poll counts in microseconds. It is also true once the page has closed the
+            // connection, and ReadByte then gives -1.
+            while (text.Length <= expected && peer.Client.Poll(text.Length < expected ? 5000000 : 250000, SelectMode.SelectRead))
+            {
+                int b = peer.GetStream().ReadByte();
+                if (b < 0) break;
+                text.Append((char)b);
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -287,12 +309,12 @@
                     Assert.True(analyzer.Pending());
                     using (TcpClient peer = analyzer.AcceptTcpClient())
                     {
-                        // With a receive timeout, ReadByte fails after 5 seconds instead of
-                        // blocking the test run.
-                        peer.ReceiveTimeout = 5000;
+                        // Connecting alone must put nothing on the wire.
+                        Assert.Empty(_received(peer, 0));
                         // Changing the terminal's text is what sends the typed character.
                         Mibedor.Tests.UI.Reflect.Field<TextBox>(page, "textBox1").Text = "A";
-                        Assert.Equal('A', peer.GetStream().ReadByte());
+                        // One keystroke is one byte: no line ending or repeat may follow it.
+                        Assert.Equal("A", _received(peer, 1));
                     }
                     Assert.Empty(posted.Posted);
                 }
@@ -304,11 +326,29 @@
         }
 
         /// <summary>
-        /// The Hyperterm page on a network port: Backspace in the terminal sends nothing, so after
-        /// typing A, B, Backspace, C the analyzer gets A, B, C.
-        /// </summary>
-        [Fact]
-        public void HypertermBackspaceSendsNothing()
+        /// The Hyperterm page on a network port: Backspace in the terminal sends nothing, whether
+        /// or not more typing follows it. Each text is the terminal's content after one keystroke,
+        /// so a text shorter than the one before it is a Backspace.
+        /// </summary>
+        [Theory]
+        [InlineData("ABC", new[] { "A", "AB", "A", "AC" })]
+        // Backspace is the last key.
+        [InlineData("AB", new[] { "A", "AB", "A" })]
+        // The character taken back is typed again and must be sent again.
+        [InlineData("ABB", new[] { "A", "AB", "A", "AB" })]
+        // Two Backspaces in a row.
+        [InlineData("ABC", new[] { "A", "AB", "ABC", "AB", "A" })]
+        public void HypertermBackspaceSendsNothing(string sent, string[] texts)
+        {
+            Assert.Equal(sent, _sentByHyperterm(sent.Length, texts));
+        }
+
+        /// <summary>
+        /// Starts the Hyperterm page on a network port with an analyzer listening on loopback port
+        /// 502, gives the terminal each text in turn, one per keystroke, and returns what the
+        /// analyzer got. The expected count only sets how long to wait, as in _received.
+        /// </summary>
+        private static string _sentByHyperterm(int expected, string[] texts)
         {
             TcpListener analyzer = new TcpListener(IPAddress.Loopback, 502);
             analyzer.Start();
@@ -330,17 +370,10 @@
 
                     using (TcpClient peer = analyzer.AcceptTcpClient())
                     {
-                        peer.ReceiveTimeout = 5000;
                         TextBox terminal = Mibedor.Tests.UI.Reflect.Field<TextBox>(page, "textBox1");
-                        // Each assignment stands for one keystroke: "A" types A, "AB" types B, the
-                        // step back to "A" is a Backspace, and "AC" types C. So the socket should
-                        // carry A, B, C and nothing for the Backspace.
-                        foreach (string text in new[] { "A", "AB", "A", "AC" })
+                        foreach (string text in texts)
                             terminal.Text = text;
-                        Stream rx = peer.GetStream();
-                        // Exactly three bytes are read; a fourth one sent for the Backspace would
-                        // shift the string and fail the check.
-                        Assert.Equal("ABC", new string(new[] { (char)rx.ReadByte(), (char)rx.ReadByte(), (char)rx.ReadByte() }));
+                        return _received(peer, expected);
                     }
                 }
             }
@@ -368,6 +401,19 @@
                 Assert.True(Mibedor.Tests.UI.Reflect.Field<TextBox>(page, "textBoxURL").Visible);
                 Assert.False(Mibedor.Tests.UI.Reflect.Field<GroupBox>(page, "groupBoxSerialSettings").Visible);
             }
+        }
+
+        /// <summary>
+        /// A command typed one character at a time reaches the analyzer as typed: every character
+        /// once, with case, spaces, punctuation and repeated digits kept.
+        /// </summary>
+        [Fact]
+        public void HypertermSendsATypedCommandUnchanged()
+        {
+            const string command = "Read 7001, x2?";
+            // Each prefix is the terminal's text after one more keystroke.
+            string[] texts = Enumerable.Range(1, command.Length).Select(n => command.Substring(0, n)).ToArray();
+            Assert.Equal(command, _sentByHyperterm(command.Length, texts));
         }
 
         [Fact]
